The list of centres to call offers any centre whose phone field is not blank, so one holding only "-" or a word appears as callable although nothing can be dialled. Offer only centres with a number in that field, and show the empty state when none has one. This matters most in an emergency.

The load filters centres with `!string.IsNullOrWhiteSpace(c.Telefono)`, then wraps the survivors and sets `NoCentros` from the resulting count. That test rejects null, empty and whitespace phones, but accepts any other text. A field filled with a dash or a phrase in place of a number therefore passes. The centre becomes a row the user can tap, and `LlamarCentro` hands that text to `DeviceManager.LlamarTelefono`, which can probably do nothing useful with it. The same row also keeps the count above zero, so the empty state stays hidden when there is really nobody to call.

The condition I want is that the phone contains at least one digit. I considered checking for a full phone format, but short emergency numbers, prefixes, spaces and extensions all vary, and wrongly hiding a reachable centre is worse than showing a doubtful one. Rejecting a fixed set of filler texts would miss the next variant. Checking in `LlamarCentro` would come too late, because the row would already be offered and `NoCentros` would already be wrong. The filter is the right place, since it covers both the emergency and the associated centres.

With a single centre whose `Telefono` is "-", the present filter keeps it, so the list has one row and `NoCentros` is false. With the new condition the list is empty and `NoCentros` is true. A phone of "112" or "+34 900 000 000" passes both conditions, and its text reaches the binding unaltered.

Null needs care: `IsNullOrWhiteSpace` tolerates it, while `Any` on a null string throws, and one centre without a phone would then spoil the whole load. The new check tests for null first, and blank strings fail because they hold no digit. The opening description speaks of a non-blank phone, so it has to change too. Tests should pin down null, "", " ", "-" and a plain word as left out, "112" and a spaced number as kept, and `NoCentros` being true when only filler remains.

@@ -1,5 +1,5 @@
 /*
- * Loads the centres to offer from the service manager, keeps only those with a non-blank phone,
+ * Loads the centres to offer from the service manager, keeps only those whose phone has a digit,
  * wraps each for binding and sets NoCentros when none remain; the page's command then calls the
  * one tapped. EsEmergencia, fixed when the view model is created, picks both the title and the
  * service call. Initialize must run after construction; it keeps IsBusy true for the load and
@@ -74,7 +74,7 @@
                 var centros = EsEmergencia
                     ? (await _appManager.ServiceManager.GetCentrosAmbulancia()).ListaCentros.Value
                     : (await _appManager.ServiceManager.GetCentrosAsociados()).Select(c => c.LegacyToDto()).ToList();
-                ListaCentros = centros.Where(c => !string.IsNullOrWhiteSpace(c.Telefono))
+                ListaCentros = centros.Where(c => TieneNumero(c.Telefono))
                                       .Select(c => new ContactoViewModel.CentroBinding { Centro = c }).ToList();
                 NoCentros = ListaCentros.Count == 0;
             }
@@ -90,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the phone holds at least one digit. Filler such as "-" is not blank, yet it
+        /// cannot be dialled. The format is not checked any further, so short numbers, prefixes
+        /// and extensions all pass.
+        /// </summary>
+        private static bool TieneNumero(string telefono)
+        {
+            // A centre may come without a phone at all; it must not make the whole load fail.
+            return telefono != null && telefono.Any(char.IsDigit);
+        }
+
         private async void LlamarCentro(ContactoViewModel.CentroBinding centro)
         {
             if (centro != null && !DeviceManager.LlamarTelefono(centro.Centro.Telefono))
